Reading any of the five sub-forms of a G2K_KalkLohn1b (Mittellohn1b, Sozialkosten1b, LohnNebenK1b, Sonstiges1b, SumKalLohn1b) gives null in two different situations: the sub-form is absent from the calculation, or the wrapper has no native object to read from. The second is a fault in the calling program, yet it passes for an empty wage calculation. It should fail at once with an invalid-operation exception whose message names the sub-form being read. An absent sub-form must still give null, a present one must still be returned, and the documentation should state the difference.

Each of the five accessors begins the same way: it casts the toolbox pointer to GAEB_KalkLohn1b, returns null if that pointer is null, and then returns null again if the particular sub-form pointer is null. The two tests answer quite different questions. The first asks whether there is any calculation to read at all; the second asks whether this calculation contains, say, a Sozialkosten1b. Because both end in the same null, the caller cannot tell which one happened.

That matters here because null is a meaningful answer in this class. The comment in Mittellohn1b says that an absent sub-form gives null and that callers must test the result, so correct calling code already treats null as "this calculation has no such part" and carries on. When the wrapper has lost its native object, that same correct code silently treats the whole wage calculation as empty. For figures that feed a price, quietly missing parts are worse than a failure, since nothing points back to the wrapper that was the real problem.

The present comment even records the behaviour: a wrapper with no native object returns null for every sub-form. The documentation a caller reads, however, only says "or null", with no hint that there are two reasons for it. So the contract has to be sharpened along with the code. Null should mean exactly one thing, and the other condition should be reported as an error.

I choose InvalidOperationException for that condition. ObjectDisposedException is tempting, but the accessor only knows that the pointer is null; it does not know how it became so. Disposal is the likely cause, and probably the base class clears the pointer then, which still has to be checked, but a wrapper that never had a native object would look identical from here. The more general type states only what is known, and the message can say that the object may already have been disposed without claiming it as fact.

The message should name the sub-form that was asked for. Code that fills in a wage sheet probably reads several of them in a row, and a bare "no native object" would leave the reader working out which read came first. I take each name from nameof on the accessor itself, so the text stays tied to the public member and cannot drift from it.

I put the cast, the test and the message into one private method, RequireKalkLohn1b, which either returns a usable pointer or throws. Repeating a throw statement with a long message in five accessors would invite five slightly different texts. The remark about the unchecked cast moves there too, because that becomes the only place where the cast happens. The method stays private, since a raw native pointer is no business of callers, and the accessors keep their names, parameters and return types.

Two cases show the effect. Take a wrapper whose toolbox pointer is null and call Sonstiges1b(). Under the present lines the first test succeeds and the result is null. Under the new ones the call throws InvalidOperationException with the text "Cannot read Sonstiges1b: this G2K_KalkLohn1b has no native object. It may already have been disposed." Now take a wrapper with a valid native object whose Sonstiges1b pointer is null. Today the first test passes over it and the second returns null; afterwards the helper hands back the pointer and the second test still returns null.

The alternative would be to reject a null pointer when the wrapper is built. I decide against it. It would not help a wrapper that loses its native object later, and it would move the failure into the code that builds these wrappers, namely the KalkLohn1b accessor on G2K_EFB_Preis1b and create_KalkLohn1b on G_Object. Both can go on constructing as they do now, and only an attempt to read a sub-form without a native object behaves differently.

That difference is visible and deliberate. Code that reads from a dead wrapper and relies on getting null will now see an exception, so it is worth searching the program for places that read a calculation after releasing it. What this does not catch is a pointer that is non-null but stale, for instance if the native owner has been freed while the wrapper still holds its address. A null test cannot detect that, and I do not want the documentation to suggest otherwise, so it speaks only of a wrapper that has no native object.

Tests should pin down three outcomes for every accessor, not just one of them, because each passes its own name. With no native object, the call throws InvalidOperationException and the message contains that accessor's name. With a native object lacking the sub-form, the result is null and nothing is thrown. With the sub-form present, a wrapper comes back. The middle case matters most, since turning an ordinary absent sub-form into an error would break exactly the callers who test for null as they should.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents a class G2K_KalkLohn1b.
 	/// </summary>
+	/// <remarks>
+	/// An accessor returns null only when its sub-form is absent from the calculation. If this
+	/// wrapper has no native object, the accessor throws instead of reporting an absent sub-form.
+	/// </remarks>
 	public class G2K_KalkLohn1b : G_Object
 	{
 		/// <summary>
@@ -28,14 +32,11 @@
 		/// <summary>
 		/// Returns object Mittellohn1b.
 		/// </summary>
-		/// <returns>Reference to Mittellohn1b object or null.</returns>
+		/// <returns>Reference to Mittellohn1b object, or null if the sub-form is absent.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
 		public unsafe G2K_Mittellohn1b Mittellohn1b()
 		{
-			// The pointer is cast to GAEB_KalkLohn1b unchecked, so it must come from that native
-			// type.
-			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
-			// A wrapper with no native object returns null for every sub-form.
-			if (instance == null) return null;
+			GAEB_KalkLohn1b* instance = this.RequireKalkLohn1b(nameof(Mittellohn1b));
 			// An absent sub-form gives null, so callers must test the result.
 			if (instance->Mittellohn1b == null) return null;
 			// Each call builds a new wrapper, so results differ by reference.
@@ -44,11 +45,11 @@
 		/// <summary>
 		/// Returns object Sozialkosten1b.
 		/// </summary>
-		/// <returns>Reference to Sozialkosten1b object or null.</returns>
+		/// <returns>Reference to Sozialkosten1b object, or null if the sub-form is absent.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
 		public unsafe G2K_Sozialkosten1b Sozialkosten1b()
 		{
-			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
-			if (instance == null) return null;
+			GAEB_KalkLohn1b* instance = this.RequireKalkLohn1b(nameof(Sozialkosten1b));
 			if (instance->Sozialkosten1b == null) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_Sozialkosten1b(instance->Sozialkosten1b);
@@ -56,11 +57,11 @@
 		/// <summary>
 		/// Returns object LohnNebenK1b.
 		/// </summary>
-		/// <returns>Reference to LohnNebenK1b object or null.</returns>
+		/// <returns>Reference to LohnNebenK1b object, or null if the sub-form is absent.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
 		public unsafe G2K_LohnNebenK1b LohnNebenK1b()
 		{
-			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
-			if (instance == null) return null;
+			GAEB_KalkLohn1b* instance = this.RequireKalkLohn1b(nameof(LohnNebenK1b));
 			if (instance->LohnNebenK1b == null) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_LohnNebenK1b(instance->LohnNebenK1b);
@@ -68,11 +69,11 @@
 		/// <summary>
 		/// Returns object Sonstiges1b.
 		/// </summary>
-		/// <returns>Reference to Sonstiges1b object or null.</returns>
+		/// <returns>Reference to Sonstiges1b object, or null if the sub-form is absent.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
 		public unsafe G2K_Sonstiges1b Sonstiges1b()
 		{
-			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
-			if (instance == null) return null;
+			GAEB_KalkLohn1b* instance = this.RequireKalkLohn1b(nameof(Sonstiges1b));
 			if (instance->Sonstiges1b == null) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_Sonstiges1b(instance->Sonstiges1b);
@@ -80,14 +81,34 @@
 		/// <summary>
 		/// Returns object SumKalLohn1b.
 		/// </summary>
-		/// <returns>Reference to SumKalLohn1b object or null.</returns>
+		/// <returns>Reference to SumKalLohn1b object, or null if the sub-form is absent.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
 		public unsafe G2K_SumKalLohn1b SumKalLohn1b()
 		{
-			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
-			if (instance == null) return null;
+			GAEB_KalkLohn1b* instance = this.RequireKalkLohn1b(nameof(SumKalLohn1b));
 			if (instance->SumKalLohn1b == null) return null;
 			// Null when absent; otherwise a fresh wrapper per call.
 			return new G2K_SumKalLohn1b(instance->SumKalLohn1b);
 		}
+
+		/// <summary>
+		/// Returns the native object behind this wrapper, or throws if there is none.
+		/// </summary>
+		/// <param name="subForm">Name of the sub-form being read, used in the error message.</param>
+		/// <returns>Pointer to the native object, never null.</returns>
+		/// <exception cref="System.InvalidOperationException">This wrapper has no native object.</exception>
+		private unsafe GAEB_KalkLohn1b* RequireKalkLohn1b(string subForm)
+		{
+			// The pointer is cast to GAEB_KalkLohn1b unchecked, so it must come from that native
+			// type.
+			GAEB_KalkLohn1b* instance = (GAEB_KalkLohn1b*)this.toolbox;
+			if (instance == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot read " + subForm + ": this G2K_KalkLohn1b has no native object. "
+					+ "It may already have been disposed.");
+			}
+			return instance;
+		}
 	}
 }
